The list of learned events in the Learn Binding dialog does not keep up with what the user is doing. A row the user has just selected disappears once other events keep arriving for two seconds, and a row stamped slightly later than the newest event is dropped at once. Rows from other ports stay after "Learn From" changes, and rows from the previous rack or request stay too, so the wrong source can be picked. The selected row should stay put, only rows matching the current choices should be offered, and the waiting text should return when none are left.

The list of learned events is only ever shaped by incoming events. Each handler checks the port combo, adds a row, and then runs a RemoveAll that drops the null placeholder and anything more than 2000 ms behind the event that just arrived. Nothing else I can find in these places takes rows away. The list therefore answers "what moved recently", when the user needs it to answer "what can I bind right now, from here".

The most annoying consequence concerns selection. Suppose the user moves a knob, gets a row stamped 8400, and clicks it. A jittery pedal then sends an event at 10500. The present expression computes 10500 - 8400 = 2100, which is greater than 2000, so the selected row is removed although the user has already made a choice. If the pedal never settles, the user has to race the list to press OK.

The second problem is in the same expression. The timestamps are uint, so a row stamped later than the arriving event wraps. With a row at 10505 and an event at 10500, the subtraction gives 4294967291, and the row goes at once although the two are 5 ms apart. The comment in OnValueEvent admits this. It can plausibly happen, because value events take their stamp from CoreEngine.SystemTimeMS() when they are handled, while controller events carry mce.TimeStampMS, which is probably set earlier than the moment of handling.

The third problem is staleness against the combos. The port combo has no SelectionChanged handler, so picking a port affects only future events, and rows from other ports remain available for picking. AttachSources has the same gap on a larger scale: it detaches the old sources and records the new rack, but leaves the old rack's rows in the list. A row chosen from them names a source that belonged to another rack, while the binding probably goes into the rack that is now attached. SetContext likewise leaves the rows of an earlier request in place when an open dialog is handed a new one.

I see these as one piece of work, because they all come down to which rows deserve to be in the list. I want that decided in a few small methods rather than spread over the two event handlers. PassesPortFilter answers whether a source fits the current port choice, ApplyPortFilter uses it on rows already present, PruneEvents handles ageing, and ResetEvents puts the list back to its waiting state.

For selection, PruneEvents reads _list.SelectedItem once before removing anything and exempts that row from ageing. Reading it inside the predicate would be risky, since the selection might shift while rows are being taken out. With the earlier numbers, the row at 8400 now survives the event at 10500 if it is selected, and still goes if it is not. Once the user selects something else, the old row loses its exemption and is pruned when the next accepted event arrives. When nothing is selected, held is null and the rule reduces to plain ageing.

I consider a longer lifetime instead and reject it. Two seconds is what keeps the list readable when many controls move, and any fixed figure can still expire under a user who is slow to press OK. Freezing the whole list on selection is no better, because the user could then not move another control and see it appear. Exempting a single row leaves the rest of the list live.

For ageing, I convert the difference to a signed int in an unchecked context and call a row stale when it lies more than 2000 ms away in either direction. The pair 10505 and 10500 now gives -5, so the row stays. The pair 8600 and 10500 gives 1900 and stays, and 8400 gives 2100 and goes, both as today. A row stamped 13000 against an event at 10500 gives -2500 and is still removed. That last case is why I do not simply keep every later row: one with a wildly different stamp should not linger. The signed form also copes with the uint counter rolling over between two close events.

For the port combo, I attach SelectionChanged and remove the rows whose source does not pass. Choosing "(All)" passes everything, so nothing is removed. I do not try to remember events from hidden ports and bring them back. The handlers already ignore events that fail the filter, and keeping them in a second store would let a noisy, unwanted port age the rows of the wanted one. Ignoring them at the door is still the right behaviour, so both handlers keep their early return and only share the test.

If the port filter removes the last row, the list must not simply go blank, so ApplyPortFilter adds the null entry back and the waiting text is shown again. Pruning does not need the same care. It runs immediately after AddEvent has added or refreshed a row with the same timestamp, and a difference of 0 is never stale, so at least one real row remains.

For the rack and context cases I reset completely instead of filtering. When the rack changes, the sources are created anew, so none of the old rows can belong to it. When a new request reaches an open dialog on the same rack, the rows might still be valid, but a dialog opened fresh starts with nothing learned, and a reused one should behave alike. Callers will notice this: presenting again while the dialog is open now clears the list. The reset in AttachSources is still needed separately, since the user can also change rack from the combo.

OnWillOpen currently adds the placeholder itself. I make it call ResetEvents, so one method defines the waiting state. Opening then gives exactly one null row, and the reset in SetContext that follows merely replaces it with another. Clearing uses RemoveAll with a predicate that is always true, because RemoveAll is already how this list is trimmed. SetContext with a null context also resets the list, which should be harmless, since that method clears its combos at the same point anyway.

One thing still has to be checked in the running dialog: whether the list box keeps the highlight on the same item when rows above it are removed. PruneEvents keeps the item itself, but the highlight is the control's business. Setting the combo's contents may also raise SelectionChanged while sources are being attached. That is safe, because by then the list holds only the placeholder and the filter skips null rows.

A test should pin down the ageing boundaries, with 2000 staying and 2001 going in both directions, and the selected row surviving where an unselected twin does not. It should check that switching to one port leaves only that port's rows, that a switch matching nothing leaves a single null row, and that "(All)" removes nothing. Finally, changing rack, or presenting a second request on the same rack, should leave only the waiting row until something moves.

@@ -5,8 +5,10 @@
  * or creates it, then SetContext fills the rack and binding-point combos, and AttachSources hooks
  * each source's callback. DetachSources clears those callbacks again. Incoming events pass the
  * "Learn From" port filter and merge with matching rows through AddEvent, and rows more than two
- * seconds older than the newest event are pruned. OnOK writes the chosen event, and closing clears
- * the context and the static instance.
+ * seconds away from the newest event are pruned, except the row the user has selected. Changing the
+ * port removes rows from other ports, and a new rack or context empties the list back to its
+ * waiting row. OnOK writes the chosen event, and closing clears the context and the static
+ * instance.
  */
 using Cantabile.Bindings.Serialization;
 using Cantabile.Core;
@@ -124,6 +126,11 @@
                             (_portCombo = new ComboBox<IBindable>() {
                                 Width = -1,
                                 FormatItem = x => x == null ? Translation.T("(All)") : x.DisplayName,
+                                SelectionChanged = () => {
+                                    // Rows learned before the choice must obey it too, not only
+                                    // the events that follow.
+                                    ApplyPortFilter();
+                                },
                             }),
                         }
                     },
@@ -219,6 +226,11 @@
             }
 
             _context = ctx;
+
+            // Rows learned for an earlier request are not offered for this one, even when the rack
+            // stays the same and AttachSources returns early.
+            ResetEvents();
+
             if (_context != null && _context.TargetObjectClass != null)
                 _targetObjectInstance = _context.TargetObjectClass.CreateInstance();
 
@@ -264,6 +276,10 @@
 
             DetachSources();
             _attachedRackBase = rackBase;
+
+            // The rows still listed came from the previous rack's sources, which can't be bound in
+            // this one.
+            ResetEvents();
 
             var availPorts = new HashSet<IBindable>();
 
@@ -320,9 +336,7 @@
 
         protected override void OnWillOpen()
         {
-            // The null row renders as the waiting text and is dropped by the first pruning after
-            // an event arrives.
-            _list.Items.Add(null);
+            ResetEvents();
             _list.TakeFocus();
         }
 
@@ -498,7 +512,7 @@
         void OnValueEvent(IBindable source, long bindingPointID)
         {
             // Does the event source match
-            if (_portCombo.SelectedItem != null && _portCombo.SelectedItem != source)
+            if (!PassesPortFilter(source))
                 return;
 
             // Add it
@@ -512,18 +526,13 @@
                 midi = false,
             };
             AddEvent(ce);
-
-            // Removes the placeholder and any row more than 2000 ms older than this event. For an
-            // event at 10500, a row stamped 8400 (difference 2100) goes and one stamped 8600
-            // stays. A row stamped later than this event wraps in the unsigned subtraction and is
-            // removed too.
-            _list.Items.RemoveAll(x => x == null || ce.timeStamp - x.timeStamp > 2000);
+            PruneEvents(ce.timeStamp);
         }
 
         void OnControllerEvent(IBindableMidiSource source, Cantabile.Core.MidiControllerEvent mce)
         {
             // Does the event source match
-            if (_portCombo.SelectedItem != null && _portCombo.SelectedItem != source)
+            if (!PassesPortFilter(source))
                 return;
 
             // Add it
@@ -575,7 +584,65 @@
                 AddEvent(tce);
 
             AddEvent(ce);
-            _list.Items.RemoveAll(x => x == null || ce.timeStamp - x.timeStamp > 2000);
+            PruneEvents(ce.timeStamp);
+        }
+
+        /// <summary>
+        /// How far, in milliseconds, a row's timestamp may lie from the newest event before the row
+        /// is pruned.
+        /// </summary>
+        const int RecentEventMS = 2000;
+
+        /// <summary>
+        /// Tells whether a source belongs in the list under the current "Learn From" choice. The
+        /// null entry, shown as "(All)", lets every source through.
+        /// </summary>
+        bool PassesPortFilter(IBindable source)
+        {
+            var port = _portCombo.SelectedItem;
+            return port == null || port == source;
+        }
+
+        /// <summary>
+        /// Removes rows already learned from ports that are no longer chosen, and goes back to the
+        /// waiting row if none are left.
+        /// </summary>
+        void ApplyPortFilter()
+        {
+            _list.Items.RemoveAll(x => x != null && !PassesPortFilter(x.source));
+            if (_list.Items.Count == 0)
+                _list.Items.Add(null);
+        }
+
+        /// <summary>
+        /// Empties the list down to the null row, which renders as the waiting text and is dropped
+        /// by the first pruning after an event arrives.
+        /// </summary>
+        void ResetEvents()
+        {
+            _list.Items.RemoveAll(x => true);
+            _list.Items.Add(null);
+        }
+
+        /// <summary>
+        /// Removes the placeholder and every stale row except the selected one, so a row the user
+        /// has picked stays available while other controls keep sending.
+        /// </summary>
+        void PruneEvents(uint now)
+        {
+            // Read before anything is removed, as removing rows may move the selection.
+            var held = _list.SelectedItem;
+            _list.Items.RemoveAll(x => x == null || (x != held && IsStale(x, now)));
+        }
+
+        /// <summary>
+        /// For an event at 10500, a row stamped 8400 (age 2100) is stale and one stamped 8600 is
+        /// not. The signed age lets a row stamped slightly later, such as 10505, stay as well.
+        /// </summary>
+        static bool IsStale(ControllerEvent row, uint now)
+        {
+            int age = unchecked((int)(now - row.timeStamp));
+            return age > RecentEventMS || age < -RecentEventMS;
         }
 
         void AddEvent(ControllerEvent ce)
